The hand that points at the three bonus buttons is driven by a long hand-written switch. Only the pin bonus has real clips. The spectrum and slingshot steps ask the Animation component for a clip with an empty name, which it cannot find. Adding clips or moving a hand offset means editing several scattered cases. I want each bonus described in one place: its clip for mark, move and use, and where the hand sits over its button. A step with no clip should play nothing instead of requesting a nameless one. Pin behaviour and hand positions must stay exactly as they are now.

Today `playHandAnimation` stores the requested id in `actualAnim` and then switches over all nine ids. The three MARK cases call `setHandPosition` first. The pin cases play "ruckaSpendlik", "ruckaSpendlikMove" and "ruckaSpendlikUse". Spectrum MARK only positions the hand. Every other spectrum and slingshot case, including slingshot MARK, calls `GetComponent<Animation>().Play(string.Empty)`. `setHandPosition` is a separate if/else chain over the same MARK ids. It copies the centre of `_Bonus1`, `_Bonus2` or `_Bonus3` and adds a fixed offset: (-12, -17, 0) for the pin and (24, 17, 0) for the other two.

The weakness is that the knowledge about each bonus is spread across two places, and the gaps are filled with empty clip names. Asking an Animation component to play a state called "" is not a harmless no-op. It is probably reported at runtime as a missing state, and it gives a misleading picture of which clips exist. Spectrum MARK already shows the better pattern: it positions the hand and plays nothing. But that is a one-off inconsistency, not a rule. Whoever later adds real spectrum or slingshot clips has to touch several cases, and it is easy to miss one.

The ids themselves have a clear structure. There are three bonuses with three steps each, numbered so that id / 3 is the bonus (0 pin, 1 spectrum, 2 slingshot) and id % 3 is the step (0 mark, 1 move, 2 use). I want to lean on that. Each bonus gets a row of three clip names, where null means "no clip yet". Each bonus also gets one offset vector, and the buttons go into an array indexed the same way. `playHandAnimation` then becomes a few lines: store the id, reject anything outside `ANIMATION_PIN_MARK`..`ANIMATION_SLINGSHOT_USE`, split it into bonus and step, position the hand if the step is mark, and play the clip only if one is defined.

I considered keeping the switch and just deleting the `Play(string.Empty)` calls. That fixes the empty-name requests but leaves the scattered structure exactly where the next change will trip over it. I also considered a per-bonus helper method with its own little switch, but that only moves the duplication somewhere else. Tables indexed by the arithmetic the constants already follow are the smallest form that puts everything about a bonus in one spot. The public constants stay untouched, so every caller that passes them keeps working.

The order of work matters and must stay the same. `actualAnim` still has to be written before anything else, because `setHandPosition` still reads the button from `actualAnim` and not from an argument. The comment saying so stays, adjusted because there is no longer a switch to be "before". On the mark step the hand is positioned first and the clip is played afterwards, as in the current pin case. Out-of-range ids still update `actualAnim` and otherwise do nothing, which matches the switch falling through with no matching case.

The range check is not optional. In C#, -3 % 3 is 0 and -3 / 3 is -1, so a negative id that is a multiple of three would look like a mark step and index the tables at -1. An id of 9 would give bonus 3, one past the end of every table. Both must return before any table access. `setHandPosition` gets the same bounds and step check of its own, so it keeps its documented rule: only the three MARK ids move the hand, and any other value leaves the position alone. It stays correct even if something calls it with a stale `actualAnim`.

Some examples. `playHandAnimation(0)` today sets `actualAnim` to 0, moves the hand to the `BtnBonus1` centre plus (-12, -17, 0), and plays "ruckaSpendlik". With the table, bonus is 0 and step is 0, so the same position and the same clip come out: a button at (100, 200, 0) still puts the hand at (88, 183, 0). `playHandAnimation(7)` today plays an empty-named clip. Under the new lines it gives bonus 2, step 1, finds null, and plays nothing. `playHandAnimation(6)` today positions the hand over `BtnBonus3` at +(24, 17, 0) and then requests the empty clip. Now it positions the hand identically and stops there, which matches what spectrum MARK already did.

The buttons are still found by name once in `Start`, now into a single array in the same order: "BtnBonus1", "BtnBonus2", "BtnBonus3". The three separate fields are private, so replacing them affects nothing outside the class. The caveat in the `Start` comment stays true and is reworded to name the array: a MARK requested before `Start` runs still finds no buttons. I deliberately leave that behaviour as it is, because changing when the lookup happens is a separate question.

The only caller-visible difference is that the spectrum and slingshot steps no longer ask the Animation component for a clip named "". Any code that relied on those calls stopping the running animation would notice. That seems unlikely, but it is worth checking how the hand is sequenced where it is used. Everything else stays identical: clip names, offsets, the value left in `actualAnim`, and the order of positioning and playing. `destroyHand` and the empty `Update` are untouched.

Tests should pin down a few things. Each pin id plays its own clip. Each of the three MARK ids moves the hand to its button's centre plus its offset. MOVE and USE ids do not move the hand. Spectrum and slingshot ids never call Play. Ids such as -3, -1 and 9 only change `actualAnim` and neither move the hand nor throw.

Adding a real clip later becomes a one-word change in the table row for that bonus. Making the hand sit differently over a button is a one-vector change. The table comment spells out the mark/move/use indexing and the meaning of null, so the next person does not have to reverse-engineer it from the ids.

@@ -18,18 +18,38 @@
     public const int ANIMATION_SLINGSHOT_MOVE = 7;
     public const int ANIMATION_SLINGSHOT_USE = 8;
 
-    private GameObject _Bonus1;
-    private GameObject _Bonus2;
-    private GameObject _Bonus3;
+    // Every bonus owns three consecutive ids: id / STEPS_PER_BONUS is the bonus (0 pin,
+    // 1 spectrum, 2 slingshot) and id % STEPS_PER_BONUS is the step (mark, move, use).
+    private const int STEPS_PER_BONUS = 3;
+    private const int STEP_MARK = 0;
+
+    // Clip names per bonus, indexed by step. A null entry means the step has no clip yet and
+    // nothing is played for it.
+    private static readonly string[][] BONUS_CLIPS = {
+        new string[] { "ruckaSpendlik", "ruckaSpendlikMove", "ruckaSpendlikUse" },
+        new string[] { null, null, null },
+        new string[] { null, null, null }
+    };
+
+    // Offset of the hand from the centre of each bonus button when that bonus is marked.
+    private static readonly Vector3[] BONUS_OFFSETS = {
+        new Vector3(-12, -17, 0),
+        new Vector3(24, 17, 0),
+        new Vector3(24, 17, 0)
+    };
+
+    private GameObject[] _Bonuses;
 
     public int actualAnim;
 
 	void Start () {
-        // The buttons are looked up by name once. setHandPosition reads these fields, so a MARK
-        // animation requested before Start runs finds them null.
-        _Bonus1 = GameObject.Find("BtnBonus1");
-        _Bonus2 = GameObject.Find("BtnBonus2");
-        _Bonus3 = GameObject.Find("BtnBonus3");
+        // The buttons are looked up by name once. setHandPosition reads this array, so a MARK
+        // animation requested before Start runs finds it null.
+        _Bonuses = new GameObject[] {
+            GameObject.Find("BtnBonus1"),
+            GameObject.Find("BtnBonus2"),
+            GameObject.Find("BtnBonus3")
+        };
 
         actualAnim = ANIMATION_PIN_MARK;
     }
@@ -41,38 +61,20 @@
 	}
 
     public void playHandAnimation(int Animations){
-        // This must be stored before the switch, because setHandPosition chooses the button from
+        // This must be stored first, because setHandPosition chooses the button from
         // actualAnim, not from the argument.
         actualAnim =  Animations;
-        switch (Animations) {
-            case ANIMATION_PIN_MARK:
-                setHandPosition();
-                GetComponent<Animation>().Play("ruckaSpendlik"); break;
-            case ANIMATION_PIN_MOVE:
-                
-                GetComponent<Animation>().Play("ruckaSpendlikMove"); break;
-            case ANIMATION_PIN_USE:
-                
-                GetComponent<Animation>().Play("ruckaSpendlikUse"); break;
-            case ANIMATION_SPECTRUM_MARK:
-                setHandPosition();
-                break;
-            case ANIMATION_SPECTRUM_MOVE:
-                
-
-                GetComponent<Animation>().Play(string.Empty); break;
-            case ANIMATION_SPECTRUM_USE:
-              
-                GetComponent<Animation>().Play(string.Empty); break;
-            case ANIMATION_SLINGSHOT_MARK:
-                setHandPosition();
-                GetComponent<Animation>().Play(string.Empty); break;
-            case ANIMATION_SLINGSHOT_MOVE:
-               
-                GetComponent<Animation>().Play(string.Empty); break;
-            case ANIMATION_SLINGSHOT_USE:
-                
-                GetComponent<Animation>().Play(string.Empty); break;
+        if (Animations < ANIMATION_PIN_MARK || Animations > ANIMATION_SLINGSHOT_USE) {
+            return;
+        }
+        int bonus = Animations / STEPS_PER_BONUS;
+        int step = Animations % STEPS_PER_BONUS;
+        if (step == STEP_MARK) {
+            setHandPosition();
+        }
+        string clip = BONUS_CLIPS[bonus][step];
+        if (clip != null) {
+            GetComponent<Animation>().Play(clip);
         }
     }
 
@@ -82,19 +84,14 @@
 
     void setHandPosition() {
         // Only the three MARK ids move the hand; any other value leaves the position unchanged.
-        // Each offset is applied on top of that button's centre, e.g. a button at (100, 200, 0)
+        // The bonus offset is applied on top of that button's centre, e.g. a button at (100, 200, 0)
         // puts the pin hand at (88, 183, 0).
-        if ( actualAnim == ANIMATION_PIN_MARK) {
-            this.transform.position = _Bonus1.transform.position;
-            this.transform.position += new Vector3(-12, -17, 0);
+        if (actualAnim < ANIMATION_PIN_MARK || actualAnim > ANIMATION_SLINGSHOT_USE
+                || actualAnim % STEPS_PER_BONUS != STEP_MARK) {
+            return;
         }
-        else if (actualAnim == ANIMATION_SPECTRUM_MARK) {
-            this.transform.position = _Bonus2.transform.position;
-            this.transform.position += new Vector3(24, 17, 0);
-        }
-        else if (actualAnim == ANIMATION_SLINGSHOT_MARK) {
-            this.transform.position = _Bonus3.transform.position;
-            this.transform.position += new Vector3(24, 17, 0);
-        }
+        int bonus = actualAnim / STEPS_PER_BONUS;
+        this.transform.position = _Bonuses[bonus].transform.position;
+        this.transform.position += BONUS_OFFSETS[bonus];
     }
 }
